The background styles popup always offers every loaded style, so code that hosts it cannot narrow the choice where only some backgrounds make sense. Let the code that creates the popup restrict which styles appear, and let it change or lift that restriction later, taking effect the next time the gallery is populated. Without a restriction, the popup must offer the same styles in the same order as today.

PopulateGallery walks BackgroundStyles.Styles and adds one BackgroundStyleGalleryButton for each entry, with no condition in between. The list behind it is a static field shared by every popup instance, so a host cannot shorten it for one popup without affecting the others. The popup already receives a BackgroundStyleContext, but nothing in the fill consults it. RibbonBackgroundStylesCommand creates its popup with BackgroundStyleContext.Slide and probably wants the full list, so the default has to stay unrestricted.

I want a per-instance property, StyleFilter, of type Predicate<IBackgroundStyle>, where null means that every style is offered. Deriving the selection from the context value would be the other obvious route, but it would hard-code a policy that I have no basis for, and two hosts sharing a context could not differ. Filtering the static list itself is wrong, because one popup's restriction would leak into all the others. A predicate leaves the shared list alone and keeps its order, since the loop only skips entries.

The fill condition needs care. Today the buttons are cleared only when themecolorshash differs from the current hash, and they are rebuilt only when gallery.Items.Count is 0. If the stored and current hashes are both 100 and three buttons exist, a newly assigned filter would never be consulted. The setter therefore records the change in stylefilterchanged, and PopulateGallery clears the items when either the hash differs or that flag is set. I prefer the flag to clearing the gallery in the setter, because an open popup would then go blank until it is populated again. Assigning an equal delegate does not set the flag, so the existing buttons survive. The flag is reset only after the fill, so if a filter throws halfway after being assigned, the next call clears the partial result and tries again.

Take loaded styles A, B and C and a filter that rejects B. The present lines always create buttons for A, B and C. The new lines create A and C, and setting the filter back to null brings back A, B and C on the next populate, even with the hash still at 100. If the filter rejects everything, the count stays 0 and each populate evaluates it again, which is harmless. If the filter rejects the formatter's current style, there is no button for it, so probably none ends up marked as current; the marking code should be checked for that case. A predicate whose answer depends on outside state is not re-evaluated while the buttons are kept, so the property comment has to say so.

A test should pin down that a null filter gives one button per style in list order, and that a filter drops exactly the rejected styles. It should also change the filter under an unchanged theme and expect a rebuild, then populate again with nothing changed and expect the same button instances. The comments that name the theme hash as the only reason to refill also have to mention the filter.

@@ -2,7 +2,8 @@
  * Popup offering the background style gallery plus format and reset commands, turning gallery
  * choices into BackgroundStyleSelected events. The style list is loaded once into a static cache
  * shared by all instances. Each opening refills the gallery only when the hash of the current
- * theme colors has changed. It then marks the button matching the formatter's current style.
+ * theme colors or the optional StyleFilter has changed. It then marks the button matching the
+ * formatter's current style, if that style is offered.
  * Button selection and both context menu items all go through NotifyBackgroundStyleSelected, and
  * the context items cancel live preview first.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private static BackgroundStyles backgroundstyles;
         private readonly BackgroundStyleContext context;
+        private Predicate<IBackgroundStyle> stylefilter;
+        /// <summary>
+        /// True from a change of StyleFilter until the gallery has been filled under it.
+        /// </summary>
+        private bool stylefilterchanged;
 
         private void InitializeComponent()
         {
@@ -116,28 +122,48 @@
             PopulateGallery();
         }
 
+        /// <summary>
+        /// Decides which of the loaded styles this popup offers; null, the default, offers all of
+        /// them. A new filter takes effect the next time the gallery is populated. The filter is
+        /// only evaluated while buttons are created, not on every opening.
+        /// </summary>
+        public Predicate<IBackgroundStyle> StyleFilter
+        {
+            get { return stylefilter; }
+            set
+            {
+                if (stylefilter != value)
+                {
+                    stylefilter = value;
+                    stylefilterchanged = true;
+                }
+            }
+        }
+
         public void PopulateGallery()
         {
-            // If the theme changed since the last opening, the hash differs and all buttons are
+            // If the theme or the style filter changed since the last opening, all buttons are
             // cleared; the empty gallery is then refilled with new buttons whose thumbnails render
-            // afresh, while an unchanged hash keeps the existing buttons.
+            // afresh, while an unchanged hash and filter keep the existing buttons.
             int currenthash = ProjectProvider.CurrentThemeColors.GetHashCode();
-            if (this.themecolorshash != currenthash)
+            if (this.themecolorshash != currenthash || this.stylefilterchanged)
                 this.gallery.Items.Clear();
 
             if (this.gallery.Items.Count == 0)
             {
-                // A wait cursor shows while one button is created per loaded style.
+                // A wait cursor shows while one button is created per offered style.
                 using (new WaitCursor())
                 {
                     foreach (IBackgroundStyle backgroundStyle in BackgroundStyles.Styles)
                     {
-                        gallery.Items.Add(new BackgroundStyleGalleryButton(this, backgroundStyle));
+                        if (stylefilter == null || stylefilter(backgroundStyle))
+                            gallery.Items.Add(new BackgroundStyleGalleryButton(this, backgroundStyle));
                     }
                 }
             }
 
             themecolorshash = currenthash;
+            stylefilterchanged = false;
             // The style the formatter currently applies; it is compared by reference below, since
             // both sides are typed as IBackgroundStyle.
             var backgroundStyles = FormatterContext.BackgroundStyle;
